A loaded PCB item property row cannot say whether its item is a combined PCB or a combined PCBA. Callers have to pair the right enable flag with the right combine type themselves, and checking the type alone gives a wrong yes when the flag is off. The row should answer both questions directly, without changing any stored value, registered property or existing query.

The entity exposes CombineType and ProCombineType as plain stored values. Each getter returns what is in its slot and each setter writes what it is given, without looking at whether PCB or PCBA is enabled for the item. Being combined is therefore not something either value can express: it depends on an enable flag and a type together. The controller already spells the PCB half out in a query, requiring IsUsePCB and CombineType equal to CombineType.Combine. Code that holds a loaded row has to restate that pairing by hand.

The pairing is easy to get wrong because there are two similar sets of values. Take a row with IsUsePCB false and CombineType set to Combine, which the setter allows. Code that compares only the type today gets true, although PCB is not in use for that item. With the rule on the entity, IsCombinedPCB returns false for that row, and returns true once IsUsePCB is true as well. Likewise, IsUsePCBA true with ProCombineType set to Combine makes IsCombinedPCBA true, whatever the PCB pair holds.

I want two separate answers and not one merged check. An item can have one side combined and the other not, and a single result would hide which flag and type it came from. I also prefer methods to further registered properties. A registered value would get a slot of its own, which could then disagree with the two values it is meant to summarise, and it would probably bring mapping questions with it. A method works from the current values on every call, so there is nothing to keep in step when a flag or type changes.

The cost is that these methods belong to loaded rows only. The query provider probably cannot translate a method call, so the existing filter has to keep its explicit conditions, and I leave it as it is. A comment beside the PCB method says so, because replacing the filter with the method would be a tempting tidy-up. I also considered having the setters reset the type when the flag goes off, but that would change saved data and lose a choice the user may want back after enabling PCB again. Inside the class, CombineType names both the property and its enum; C# resolves the left side of the comparison as the value and the right side as the enum member, so no qualification is needed.

Tests should cover all four combinations for each side: flag on or off, type Combine or some other value, with true only when the flag is on and the type is Combine. One more case should set the PCB pair to combined while IsUsePCBA is false, and expect true from the PCB method and false from the PCBA one, which would catch crossed flags. It is also worth flipping the flag on one instance between two calls, to pin down that the answer follows the current values.

@@ -185,6 +185,20 @@
         }
 
         /// <summary>
+        /// 是否为PCB组合板
+        /// </summary>
+        /// <returns>
+        /// True only when IsUsePCB is on and CombineType is Combine.
+        /// </returns>
+        public bool IsCombinedPCB()
+        {
+            // CombineType can still hold Combine while IsUsePCB is off, so the type alone does
+            // not decide it. This works on a loaded row; queries keep comparing the two
+            // registered properties themselves.
+            return IsUsePCB && CombineType == CombineType.Combine;
+        }
+
+        /// <summary>
         /// SMTEncodeId
         /// </summary>
         public static readonly IRefIdProperty SMTEncodeIdProperty = P<PcbItemProperty>.RegisterRefId(e => e.SMTEncodeId, ReferenceType.Normal);
@@ -256,6 +270,19 @@
             // The controller's PCBA combine checks test this for ProCombineType.Combine.
             get { return GetProperty(ProCombineTypeProperty); }
             set { SetProperty(ProCombineTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否为PCBA组合板
+        /// </summary>
+        /// <returns>
+        /// True only when IsUsePCBA is on and ProCombineType is Combine.
+        /// </returns>
+        public bool IsCombinedPCBA()
+        {
+            // PCBA counterpart of IsCombinedPCB. The two are independent: an item can be combined
+            // as a PCB, as a PCBA, as both or as neither.
+            return IsUsePCBA && ProCombineType == ProCombineType.Combine;
         }
 
         /// <summary>
